When a join attribute lists several filter enums that belong to the same table, GetInfo always returns the first of them, even if the caller asks for one of the others. The returned key, table prefix and foreign flag then describe the wrong join, so callers that compare the returned key with the one they asked for conclude that their join is not declared.

GetInfo should return the entry that fits the requested enum best: the identical key first, then a key of the same filter enum, then any key of the same table. Attributes with a single entry must behave as before.

GetInfo answers the question "how does this attribute join the table behind refEnum?". At present it resolves refEnum to a TzTableInfo, walks dataList, resolves each entry in the same way and returns a TzReferenceInfo for the first entry whose Table is the same. The requested enum itself plays no further part once its table is known. This is the cause of the problem: the key that the caller passes in is reduced to a table, and the difference between two keys of one table is lost.

That is harmless as long as each table occurs only once in the attribute. The constructor that takes an object[] accepts any list of table or filter enums, however, and nothing in it says that two of them may not share a table. The isForeign calculation even suggests when this happens: a table has its normal filter enum and, through settingsAttribute.ForeignFilterType, a second filter enum for foreign access. Both kinds of key probably resolve to the same TzTableInfo, so listing one of each gives two entries for one table.

Take an attribute with two entries: F.id, where F is the ForeignFilterType of a table, and then G.id, where G is the normal filter enum of that table. GetInfo(G.id) resolves the table, compares it with the table of F.id, finds them equal and returns at once. The result has keyEnum F.id and isForeign true. The caller asked for exactly the second entry and receives a description of the first, without any sign that something else was chosen.

The callers make this more than cosmetic. TzDBManager calls GetInfo(TzClientFilter.clientID) and then checks that the returned keyEnum equals TzClientFilter.clientID, and it does the same for TzFiscalYearFilter.fiscalYearID. If a foreign key of the client table stands first in the list, that comparison is false although the direct join is declared. Whatever depends on the condition is then probably skipped, and the outcome is decided only by the order in which somebody wrote the enums.

The simplest repair would be a first pass that looks for an equal key and a second pass that falls back to the present table comparison. It covers GetInfo(G.id), but not a request for another member of G. With the same two entries, GetInfo(G.name) has no identical key, so the fallback would return F.id again and report a foreign join for a normal filter. The enum type of the request is the best hint available in that case, so I want it to count as well.

I therefore rank each entry instead of accepting the first one that fits. There are four levels: None for another table, Table for the same table only, FilterType for a key of the same enum type, and Exact for the identical key. GetInfo keeps the entry with the highest level. A small enum in ascending order makes the comparison a plain greater-than, and its comments state the order of preference in one place.

The table check has to come before the type check. The documentation of the parameters allows a table enum as well as a filter enum, and one table enum type probably covers many tables. If equal types alone were enough, a request for one table could match an entry for a different table. GetMatchLevel therefore returns None whenever the tables differ, and it only looks at the key and its type afterwards. This also means that no entry can be returned now that the present table comparison would reject.

For two entries on the same level I keep the first one declared, because GetInfo replaces its candidate only when the new level is strictly greater. This preserves the present choice wherever the request gives no better hint. If a caller passes a table enum and the attribute holds F.id and G.id, both entries reach only the Table level and F.id is still returned. Requests for a table that the attribute does not contain leave the candidate empty, so the result is still null.

With the new lines the first example runs as follows. For GetInfo(G.id), F.id reaches Table and becomes the candidate, then G.id reaches Exact and replaces it, and the result has keyEnum G.id and isForeign false. For GetInfo(G.name), G.id reaches FilterType and wins over Table. GetInfo(F.id) returns the first entry, as it does today. An attribute with one entry has only one possible candidate, so its result depends on the table comparison alone, exactly as before.

The ranking belongs in Data, because it is a question about one entry and needs only its keyEnum. I also move the construction of the TzReferenceInfo there, since it uses keyEnum and tablePreffix of the same entry. Both need the table information of the key, so Data gets a small method for that lookup, and GetReferenceTables can use it instead of spelling out the provider call again. The values returned by GetReferenceTables and their order do not change.

I leave the table comparison as an == between the two Table values. If Table is typed as Enum, which is probable because it is stored in an Enum[], this compares references, and it works as long as the provider hands out the same TzTableInfo for every key of a table. Switching to Equals could make additional entries match, which is a separate question. The key comparison does need Equals, because refEnum and the stored keyEnum are boxed separately and a reference comparison would practically never succeed.

The loop no longer stops at the first entry of the right table, so GetInfo resolves every entry and resolves the chosen one once more for the result. These lists are written by hand in attributes and are short, so I accept that cost. An entry that the provider cannot resolve could now fail in GetInfo where it was previously never reached. GetReferenceTables already resolves all entries, so such a declaration is broken today as well.

The comments should state the new contract. The array constructor should say that several filters of one table are allowed, and GetReferenceEnums should say that each of its enums leads GetInfo to the matching entry. That second statement is the natural expectation when a caller iterates over the enums and asks for each one, and it is false today for the second key of a table. The keyEnum field of TzReferenceInfo should say that it holds the declared key, because it can still differ from the requested one.

A test should declare an attribute with a foreign and a normal key of one table, in both orders, and check that GetInfo returns the requested key and the right isForeign value each time. It should also ask for another member of the normal filter enum, for the table enum itself and for an unrelated table, expecting the normal key, the first declared key and null. A last case with a single entry, asked through the other filter enum of its table, should still return that entry, so that the fallback is not lost.

@@ -82,6 +82,9 @@
         /// Mehrere Join-Tabellen
         /// </summary>
         /// <param name="keyEnums">Table oder Filter enum Feld</param>
+        /// <remarks>
+        /// Mehrere Filter derselben Tabelle sind erlaubt, zur Auswahl siehe GetInfo.
+        /// </remarks>
         public TzJoinAttribute(object[] keyEnums)
             : this(keyEnums, TzRemoveConstraint.Abort)
         {
@@ -100,13 +103,14 @@
             Enum[] keyEnums = new Enum[dataList.Count];
             for (int i = 0; i < dataList.Count; i++)
             {
-                keyEnums[i] = TzTableProvider.Instance.FindTableInfoByFilter(dataList[i].keyEnum).Table;
+                keyEnums[i] = dataList[i].FindTableInfo().Table;
             }
             return keyEnums;
         }
 
         /// <summary>
-        /// Holt alle Filter-Table-Enum
+        /// Holt alle Filter-Table-Enum. Zu jedem davon liefert GetInfo
+        /// den Eintrag mit genau diesem Enum.
         /// </summary>
         public Enum[] GetReferenceEnums()
         {
@@ -119,22 +123,54 @@
         }
 
         /// <summary>
-        /// Holt ReferenceInfo anhand des Filter-Table-Enums
+        /// Holt ReferenceInfo anhand des Filter-Table-Enums.
+        /// Gehören mehrere Einträge zur selben Tabelle, gewinnt der Eintrag mit
+        /// der besten Übereinstimmung, bei Gleichstand der zuerst angegebene.
         /// </summary>
         /// <param name="refEnum">Filter-Table-Enum</param>
+        /// <returns>null, wenn kein Eintrag zur Tabelle gehört</returns>
         public TzReferenceInfo GetInfo(Enum refEnum)
         {
-            TzTableInfo tableInfo1 = TzTableProvider.Instance.FindTableInfoByFilter(refEnum);
+            TzTableInfo refTableInfo = TzTableProvider.Instance.FindTableInfoByFilter(refEnum);
+            Data bestData = null;
+            MatchLevel bestLevel = MatchLevel.None;
             foreach (Data data in dataList)
             {
-                TzTableInfo tableInfo2 = TzTableProvider.Instance.FindTableInfoByFilter(data.keyEnum);
-                if (tableInfo1.Table == tableInfo2.Table)
-                {
-                    bool isForeign = data.keyEnum.GetType() == tableInfo2.settingsAttribute.ForeignFilterType;
-                    return new TzReferenceInfo(data.keyEnum, tableInfo2.Table, TzTableProvider.Instance.GetTableName(tableInfo2.Table), data.tablePreffix, isForeign);
-                }
-            }
-            return null;
+                MatchLevel level = data.GetMatchLevel(refEnum, refTableInfo);
+                if (level > bestLevel)
+                {
+                    bestData = data;
+                    bestLevel = level;
+                }
+            }
+            if (bestData == null)
+            {
+                return null;
+            }
+            return bestData.CreateReferenceInfo();
+        }
+
+        /// <summary>
+        /// Grad der Übereinstimmung, aufsteigend sortiert
+        /// </summary>
+        internal enum MatchLevel
+        {
+            /// <summary>
+            /// Andere Tabelle
+            /// </summary>
+            None,
+            /// <summary>
+            /// Gleiche Tabelle, aber anderer Enum-Typ
+            /// </summary>
+            Table,
+            /// <summary>
+            /// Gleiche Tabelle und gleicher Enum-Typ
+            /// </summary>
+            FilterType,
+            /// <summary>
+            /// Genau das gesuchte Enum
+            /// </summary>
+            Exact
         }
 
         internal class Data
@@ -146,6 +182,47 @@
             {
                 this.keyEnum = keyEnum;
                 this.tablePreffix = tablePreffix;
+            }
+
+            /// <summary>
+            /// Holt die Tabelleninformation zum Enum dieses Eintrags
+            /// </summary>
+            public TzTableInfo FindTableInfo()
+            {
+                return TzTableProvider.Instance.FindTableInfoByFilter(keyEnum);
+            }
+
+            /// <summary>
+            /// Ermittelt, wie gut dieser Eintrag zum gesuchten Enum passt
+            /// </summary>
+            /// <param name="refEnum">Gesuchtes Filter-Table-Enum</param>
+            /// <param name="refTableInfo">Tabelleninformation zu refEnum</param>
+            public MatchLevel GetMatchLevel(Enum refEnum, TzTableInfo refTableInfo)
+            {
+                // Ein Table-Enum umfasst mehrere Tabellen, daher zuerst die Tabelle vergleichen
+                if (refTableInfo.Table != FindTableInfo().Table)
+                {
+                    return MatchLevel.None;
+                }
+                if (keyEnum.Equals(refEnum))
+                {
+                    return MatchLevel.Exact;
+                }
+                if (keyEnum.GetType() == refEnum.GetType())
+                {
+                    return MatchLevel.FilterType;
+                }
+                return MatchLevel.Table;
+            }
+
+            /// <summary>
+            /// Erstellt die ReferenceInfo zu diesem Eintrag
+            /// </summary>
+            public TzReferenceInfo CreateReferenceInfo()
+            {
+                TzTableInfo tableInfo = FindTableInfo();
+                bool isForeign = keyEnum.GetType() == tableInfo.settingsAttribute.ForeignFilterType;
+                return new TzReferenceInfo(keyEnum, tableInfo.Table, TzTableProvider.Instance.GetTableName(tableInfo.Table), tablePreffix, isForeign);
             }
         }
 
@@ -164,7 +241,8 @@
     public class TzReferenceInfo
     {
         /// <summary>
-        /// Filter-Table-Enum
+        /// Filter-Table-Enum, wie im TzJoinAttribute angegeben.
+        /// Es kann vom gesuchten Enum abweichen.
         /// </summary>
         public readonly Enum keyEnum;
         /// <summary>
